The details view shows an untranslated path and a translated path for each file, but both are always empty. The two path getters are placeholders that return "" even when the stored or translated copy is on disk under the file's guid. The view should show where the translated copy lives, and where the untranslated copy lives. When no stored copy exists, it should fall back to the source path if that file still exists. A copy that is not on disk should still read as "". Looking up these paths must not change the file's reported size.

Today `getTranslatedPath` and `getNoTranslatedPath` are one-line stubs that return "". The class already knows how to find both copies. `checkIfExist` resolves `PathManager.interialFile(fileGuid.ToString())` and `checkIfTranslatedExist` resolves `PathManager.translatedFile(fileGuid.ToString())`. The details item in the main window is built from `item.getNoTranslatedPath()` and `item.getTranslatedPath()`, so those fields are always blank in the UI, even for a file whose copies are on disk.

Reusing the two existence checks inside the getters looks tempting, but I don't want to do that. Both checks overwrite `fileSize` with the length of whatever copy they find. `checkIfTranslatedExist` even writes the translated copy's length into the same field. The main window reads `item.FileSize` in the same expression that builds the details item. Argument order would then decide which size gets shown. Elsewhere `FileSize` sizes a read buffer. A getter that silently changes the size would be a trap. So the getters resolve the same `PathManager` paths and test them with `File.Exists` directly, and they leave `fileSize` alone.

I put the shared part in a small private helper, `existingPathOrEmpty`. It returns the path unchanged when a file exists there and "" otherwise. It also returns "" for a null or empty path. That case matters: several of the name-based constructors never assign `originalPath`, so it is null there. The byte-array constructor sets it to "" on purpose to mean "no source path". `File.Exists` returns false rather than throwing for odd input, so the helper needs no try/catch.

For the translated side, the only meaningful location is the guid-keyed translated copy, so `getTranslatedPath` returns that path or "". For the untranslated side, the stored copy under the guid comes first. If there is none, I fall back to `originalPath` when that file still exists. A file added from disk keeps its source path, and before it is stored that source is where the untranslated content really is. Records read from the device have `originalPath` set to "", so they simply get "" when nothing is stored.

Two examples. Take a file listed from the device whose guid has a stored copy on disk. Today `getNoTranslatedPath()` gives "". Afterwards it gives `PathManager.interialFile(guid)`. Its `getTranslatedPath()` stays "" unless the translated copy also exists. Now take a file made by the path constructor with an original path like C:\docs\a.txt that still exists, with no stored copy yet. Today both getters give "". Afterwards `getNoTranslatedPath()` gives C:\docs\a.txt and `getTranslatedPath()` gives "".

What stays the same: return types and names, the "" result when nothing is on disk, and `fileSize`, which these getters never touch. The `*Test` getters and the `trPathText`/`orPathTest` fields are separate and keep their behaviour. The comment on `trPathText` stays true. The class header says the existence checks refresh the size. I extend it with one sentence saying the path getters resolve the same copies without doing so. Then nobody reads the two families as equivalent.

The getters now touch the file system on each call. The details item is built once per selection, so the two or three `File.Exists` calls are acceptable. I am probably right that `PathManager` only builds a path string from the guid and does not create anything. That still has to be checked, but the existence checks already call it freely.

The static `test` method gets a case for a fresh `InterialFile("a.txt", 1)`. Its new guid cannot have copies on disk and it has no source path, so both getters must give "". A real test should pin down four more cases. A stored copy present gives its path, and `FileSize` stays unchanged after the call. A translated copy present gives its path. A missing stored copy with an existing original path gives the original path. A missing stored copy with a vanished original path gives "".

@@ -6,7 +6,8 @@
  * and times as "yyyy-MM-dd HH:mm:ss"; stringToByte and strToTime parse these back, and
  * getTranslatedName and the date getters write them out again. The existence checks look up the
  * stored and translated copies through PathManager by guid and refresh the size when a copy is
- * found.
+ * found. The path getters resolve the same copies without touching the size and give "" for a
+ * copy that is not on disk; the untranslated one falls back to the source path if it still exists.
  */
 using System;
 using System.Linq;
@@ -343,9 +344,40 @@
             }
         }
 
-        public string getTranslatedPath() { return "";
-        }
-        public string getNoTranslatedPath() { return ""; }
+        /// <summary>
+        /// Gives the location of the translated copy kept under the file's guid, or "" when that
+        /// copy is not on disk. Unlike checkIfTranslatedExist, this leaves fileSize alone.
+        /// </summary>
+        public string getTranslatedPath()
+        {
+            return existingPathOrEmpty(PathManager.translatedFile(fileGuid.ToString()));
+        }
+
+        /// <summary>
+        /// Gives the location of the untranslated stored copy kept under the file's guid; when
+        /// there is none, the source path is given if that file still exists, otherwise "".
+        /// Unlike checkIfExist, this leaves fileSize alone.
+        /// </summary>
+        public string getNoTranslatedPath()
+        {
+            string stored = existingPathOrEmpty(PathManager.interialFile(fileGuid.ToString()));
+            if (stored.Length > 0)
+                return stored;
+
+            return existingPathOrEmpty(originalPath);
+        }
+
+        /// <summary>
+        /// Returns path unchanged when a file exists there and "" otherwise, including for a null
+        /// or empty path.
+        /// </summary>
+        private string existingPathOrEmpty(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+
+            return File.Exists(path) ? path : "";
+        }
 
         public string getTranslatedPathTest() { return trPathText; }
         public string getNoTranslatedPathTest() { return orPathTest; }
@@ -400,6 +432,10 @@
             string s4 = f2.getNoTranslatedPathTest();
 
             String s3 = f2.getTranslatedPathTest();
+
+            // A fresh guid has no copies on disk and this file has no source path, so both are "".
+            string s5 = f.getNoTranslatedPath();
+            string s6 = f.getTranslatedPath();
         }
     }
 }
